The starter pack popup opens by itself only once, on the offer's first showing. After that the player gets just the icon, and a player who closed the popup days ago is never prompted again while the offer runs. Please bring the popup back as a reminder: at most once per run of the game, not if it has already opened in that run, only once the offer has been running for eight hours, and only when the network is not reported unreachable. A reminder must not restart the offer's timer, and tracking must count reminders separately from first showings.

The popup hangs on one condition today: the entry in Player.ActiveOffers for PackConfig.id has to be DateTime.MinValue, and the network must not be reported unreachable. When both hold, the popup signal goes out, the entry becomes TimeService.CurrentTime, a "show" event is tracked and the player is saved. From then on the entry is never MinValue again through this code, so that branch is closed for good and only the icon signal is dispatched.

So the need comes from one value doing two jobs. The start time says when the countdown began, and it also stands for "the popup has been opened". That is right for a first showing, but it leaves no room for a second one. I want a separate rule for offers that are already running, without touching what the start time means, because the header says the expiry countdown in ShowOffersCommand begins there.

The tempting shortcut is to loosen the existing condition so the same block runs again. That would be wrong: the block writes the current time into ActiveOffers, so each reminder would push the start forward and lengthen the offer. It would also add more "show" events and blur a number that today means first showings. The reminder therefore gets its own branch, which opens the popup and tracks a "reminder" action, but neither stamps nor saves.

To know whether the popup has already opened in this run I keep a private static flag, popupShownThisRun. An instance field is not enough, since LoadStarterPackSignal is bound to this command and each dispatch probably gets a fresh instance. I could store a last-reminder time on the player instead, but that means a new piece of saved data for a modest gain. A flag that begins as false whenever the game starts is exactly the "once per run" rule, and both kinds of showing set it through a small OpenPopup method, so neither can forget it.

The flag alone would still be a nuisance: someone who sees the popup, quits and comes back ten minutes later would meet it again. Hence ReminderDelay, eight hours measured from the offer's start. I choose it as long enough that the player has most likely put the game down in between. How long an offer runs is not something I can read from this code, so that still has to be checked; if it is shorter than eight hours, the reminder simply never becomes due.

Take an offer stamped at 10:00 on 1 March, with the game restarted and the network up. If the scene loads at 18:30 that day, the present condition compares 10:00 with MinValue, finds them different and sends only the icon signal. Under the new rule the difference is eight and a half hours, the flag is false, and the popup signal goes out, then the "reminder" event, then the icon signal. A second load at 19:00 in the same run finds the flag true and sends the icon alone. Had the scene loaded at 17:59 instead, the difference would fall a minute short and the outcome would be the icon alone as well. At exactly 18:00 the reminder is due, because the comparison includes equality.

The never-shown offer needs care. If the entry is MinValue and the network is unreachable, the first branch fails and control reaches the reminder check. CurrentTime minus MinValue is an enormous span, so the delay alone would not hold it back. The network test would refuse it at that moment, but I do not want to lean on that, so IsReminderDue rejects MinValue outright. A first showing then can only go through the branch that stamps the time. That offline case still ends with neither popup nor icon, as now.

Being offline on a running offer behaves differently, and the comment above the icon has to say so. There the reminder is skipped, the flag stays false, and the icon still appears because the entry holds a real time. A later load in the same run with the network back can then open the popup. If the clock has moved back behind the start time, the difference is negative and no reminder appears, which is the harmless direction. I move the network comparison into one property so both rules read it the same way.

The first showing must keep its sequence: popup signal, time stamp, "show" event, save. OpenPopup only dispatches and sets the flag, so tracking stays with each branch and that order holds. One thing I would confirm elsewhere is what happens to an expired offer. The icon is dispatched for any stamped entry, and the reminder follows the same trust, so expired entries are probably cleared before this scene is loaded.

A test should pin down a first showing that stamps, tracks "show" and saves once, followed by a second load in the same run that gives only the icon. For a stamped offer it should cover just under eight hours, exactly eight, and a repeat after the reminder, and assert that the start time is unchanged and no save is dispatched. The offline cases deserve one check each for a MinValue entry and a stamped one. Since the flag is static, such tests have to reset it between cases, probably by reflection.

@@ -2,7 +2,8 @@
  * Loads the starter pack scene additively, without disabling input. When that scene's context
  * starts, it shows the starter pack popup on the first showing and the starter pack icon. The
  * first showing stamps the offer's start time, which is where the expiry countdown in
- * ShowOffersCommand begins.
+ * ShowOffersCommand begins. While the offer runs, the popup opens again as a reminder, at most
+ * once per run of the game; a reminder leaves the start time alone.
  */
 using Alsanor.HiddenGame.Model.UI;
 using Alsanor.HiddenGame.Setup;
@@ -17,6 +18,14 @@
 {
 	public class ShowStarterPackCommand : LoadAndRetainUntilContextStartedCommand
 	{
+		// How long an offer has to be running before a reminder may open, so that a quick restart
+		// of the game does not bring the popup straight back.
+		private static readonly TimeSpan ReminderDelay = TimeSpan.FromHours (8);
+
+		// Static because it has to outlast a single command. It is not saved, so every run of the
+		// game starts with it unset.
+		private static bool popupShownThisRun;
+
 		[Inject]
 		public PackConfig PackConfig { get; set; }
 
@@ -53,6 +62,25 @@
 			get { return false;}
 		}
 
+		// Buying from the popup needs a network, so it only opens when none is reported missing.
+		private bool IsNetworkReachable {
+			get { return NetworkStatus.status != NetworkStatus.Method.NotReachable; }
+		}
+
+		private bool IsReminderDue {
+			get {
+				DateTime startTime = Player.ActiveOffers [PackConfig.id];
+
+				// An offer that was never shown has no start time to measure from and is left to
+				// the first showing.
+				if (startTime == DateTime.MinValue || popupShownThisRun || !IsNetworkReachable) {
+					return false;
+				}
+
+				return TimeService.CurrentTime - startTime >= ReminderDelay;
+			}
+		}
+
 		protected override void HandleContextAction (HiddenBaseContext context)
 		{
 			// Contexts for other main views are ignored and the base handler is not called for
@@ -67,23 +95,34 @@
 			base.HandleContextAction (context);
 		}
 
+		// Used by the first showing and by reminders, so that either one rules out a further
+		// reminder in this run.
+		private void OpenPopup ()
+		{
+			ShowStarterPackSignal.Dispatch (PackConfig);
+			popupShownThisRun = true;
+		}
+
 		private void ShowStarterPackViews ()
 		{
-			// DateTime.MinValue marks an offer that is registered but never shown; the popup needs
-			// that and a network that is not reported unreachable, as buying it needs one. The
-			// indexer throws if the pack id has no entry.
-			if (Player.ActiveOffers [PackConfig.id] == DateTime.MinValue && NetworkStatus.status != NetworkStatus.Method.NotReachable) {
-				ShowStarterPackSignal.Dispatch (PackConfig);
+			// DateTime.MinValue marks an offer that is registered but never shown; the first
+			// showing needs that and a network. The indexer throws if the pack id has no entry.
+			if (Player.ActiveOffers [PackConfig.id] == DateTime.MinValue && IsNetworkReachable) {
+				OpenPopup ();
 				// Replacing MinValue with the current time marks the offer as shown and starts its
 				// timer. The player is saved right after so that mark is kept.
 				Player.ActiveOffers [PackConfig.id] = TimeService.CurrentTime;
 				TrackingService.TrackEvent ("starter_pack", "show", Player.LastCompletedTaskId);
 				SaveCurrentPlayerSignal.Dispatch ();
+			} else if (IsReminderDue) {
+				OpenPopup ();
+				// Tracked under its own action, so "show" keeps counting first showings only.
+				TrackingService.TrackEvent ("starter_pack", "reminder", Player.LastCompletedTaskId);
 			}
 
 			// Runs after the block above, so the icon also appears on the first showing. If the
-			// popup was skipped for lack of network, the entry is still MinValue and no icon is
-			// shown.
+			// first showing was skipped for lack of network, the entry is still MinValue and no
+			// icon is shown. A skipped reminder does not affect the icon.
 			if (Player.ActiveOffers [PackConfig.id] != DateTime.MinValue) {
 				ShowStarterPackIconSignal.Dispatch (PackConfig);
 			}
